When a province has several tax codes marked as primary, looking up its primary code silently uses the first one, so a setup mistake can decide which tax rates apply. Code doing the lookup should be able to learn that the choice was ambiguous, with existing lookups returning the same code.

GetPrimaryTaxCodeForProvince reads the primary tax codes for a province into taxList and, when Count is above zero, takes taxList[0]. The comment there says a province should only have one primary, but nothing checks that. The list already holds the evidence of a bad setup, and the method drops it: the caller receives an int that looks the same whether one row matched or three.

I want to report the condition without changing the answer. Throwing, or returning zero, on a duplicate would break lookups that work today. Other code, such as the receivables posting form, passes a connection and a province and uses the number it gets back. So the existing signature stays and hands over to an overload with an out bool, hasMultiplePrimaries, in keeping with the out parameters already used for tax results here. A separate yes/no method would probably need a second run of the same query, and its answer could describe a different read than the one that produced the code. The overload takes a transaction, so a caller holding only a connection has to open one to ask the question.

Suppose a province has two primary rows, recnum 3 and then 7. At present the result is 3 and nothing more. With the new overload the result is still 3 and hasMultiplePrimaries is true, because Count is 2. With a single row, recnum 12, the result is 12 and the flag is false. An empty province skips the lookup and gives 0 with false, which is why the flag is set to false at the very start. A null province still throws on province.Length through either signature.

A test should pin down zero, one and two matching rows, checking both the code and the flag, and confirm that the two-parameter form returns the same code in each case. Whether any form should warn the user on a true flag is a separate decision; this only makes the information available.

@@ -410,6 +410,20 @@
         /// <returns>The tax code for the province</returns>
         public static int GetPrimaryTaxCodeForProvince(Transaction transaction, string province)
         {
+            bool hasMultiplePrimaries = false;
+            return GetPrimaryTaxCodeForProvince(transaction, province, out hasMultiplePrimaries);
+        }
+
+        /// <summary>
+        /// Get the tax code for a province and determine if the province has more than one primary tax code
+        /// </summary>
+        /// <param name="transaction">The data to use in the database</param>
+        /// <param name="province">The province for which to find the tax code for.</param>
+        /// <param name="hasMultiplePrimaries">Is more than one tax code marked as primary for the province.</param>
+        /// <returns>The tax code for the province, the first one found if there are several</returns>
+        public static int GetPrimaryTaxCodeForProvince(Transaction transaction, string province, out bool hasMultiplePrimaries)
+        {
+            hasMultiplePrimaries = false;
             int taxCode = 0;
             // Calling this with a null province throws. An empty province returns zero without
             // querying.
@@ -425,7 +439,9 @@
                 List<string> taxList = taxCodeList.GetFieldData();
                 if (taxList.Count > 0)
                 {
-                    // There should only be one record in this list as all provinces should only have 1 primary
+                    // There should only be one record in this list as all provinces should only have 1 primary.
+                    // If there are more, the first one is still used and the caller is told about it.
+                    hasMultiplePrimaries = taxList.Count > 1;
                     row = MBString.ConvertToStringArray(taxList[0]);
                     // row[1] holds the recnum. A non-numeric value would fall to whatever
                     // Str_Num_Val returns for it.
